Vars can only be removed by giving an exact name and value, so a variable whose current value is unknown cannot be dropped. Removing ("A","9") leaves ("A","1") in place, and the removal also collapses duplicate pairs. Callers need a way to drop every variable with a given name, whatever its value, that leaves the order and duplicates of the remaining pairs untouched.

Both RemoveVars overloads run Enumerable.Except over the value tuples. A pair goes away only when its name and its value both match an entry passed in. So a caller who wants to clear out a variable such as "A" first has to read it.Vars, find every pair named "A" and pass those pairs back. Except is also a set operation, so it collapses duplicate pairs among the ones it keeps. A name-only removal built on top of it would inherit that side effect.

I'm adding a new params method that takes names and removes every pair whose name is in that set. I'm not changing RemoveVars, because its exact-pair semantics and its deduplication are documented and callers may depend on them. I'm also not adding an overload that takes names, since a string-based overload next to tuple-based ones with the same method name invites confusing binding. A separate name, RemoveVarsByName, keeps the intent obvious at the call site. I'm implementing it as a Where filter rather than Except, so order and duplicates of the surviving pairs are kept. The names go into a HashSet<string> built once before the filter runs, and the filter checks against that set. The default comparer is ordinal and case-sensitive, which matches how the tuples already compare in RemoveVars. I'm spelling that out in the summary so nobody assumes environment-style case folding.

Take the source Vars [("A","1"), ("B","2"), ("B","2")]. Today, RemoveVars(("A","9")) gives [("A","1"), ("B","2")]: nothing named "A" is removed and the duplicate "B" pair collapses. With the new method, RemoveVarsByName("A") gives [("B","2"), ("B","2")]. Every "A" pair is gone, and the two "B" pairs stay in their original order.

Edge cases follow the conventions the file already uses. A null receiver and a null Names array each throw ArgumentNullException before anything is built, as in the other params methods. A null source Vars is treated as an empty list through the same ?? fallback that AddVars and RemoveVars use, so the result is an empty List. Calling it with no names returns a fresh List holding the same pairs, deduplication-free. A null entry among the names is allowed by HashSet and only matches pairs whose name is null. The other six constructor values are passed through from it, as the class summary requires.

The file header lists what can be done to Vars, so I'm extending that sentence to mention removal by name. Tests should check three things: a name matching several pairs with different values removes all of them; unrelated duplicate pairs survive in order; and a null source Vars yields an empty list. Matching should be checked as case-sensitive, so "a" does not remove "A".

@@ -2,8 +2,9 @@
  * Builds changed copies of a DotNetSlnList through extension methods and never alters the instance
  * passed in. Each method reads all seven constructor values from the given instance and passes
  * them to a new DotNetSlnList, replacing or recomputing one of them. Args and Vars can be
- * replaced, cleared, appended to or filtered; Solution, Diagnostics, ExecutablePath,
- * WorkingDirectory and ShortName can be set or reset. Calls chain, because each returns a fresh
+ * replaced, cleared, appended to or filtered, and Vars can also be dropped by name whatever
+ * their value; Solution, Diagnostics, ExecutablePath, WorkingDirectory and ShortName can be set
+ * or reset. Calls chain, because each returns a fresh
  * instance that the next call reads. A null receiver throws ArgumentNullException before any new
  * instance is built, including through ClearArgs and ClearVars, which forward to an overload that
  * checks it.
@@ -291,6 +292,29 @@
         }
 
         /// <summary>
+        /// Removes every pair whose name is listed, whatever its value. Unlike RemoveVars this is a
+        /// filter rather than a set difference, so the pairs that stay keep their order and their
+        /// duplicates. Names are compared ordinally and case-sensitively. As elsewhere, a null
+        /// source Vars is read as empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetSlnList RemoveVarsByName(this DotNetSlnList it, params string[] Names)
+        {
+            if (it == null) throw new ArgumentNullException(nameof(it));
+            if (Names == null) throw new ArgumentNullException(nameof(Names));
+
+            var names = new HashSet<string>(Names);
+            return new DotNetSlnList(
+                Args: it.Args,
+                Vars: new List<(string name, string value)>((it.Vars ?? new List<(string name, string value)>() { }).Where(pair => !names.Contains(pair.name))),
+                Solution: it.Solution,
+                Diagnostics: it.Diagnostics,
+                ExecutablePath: it.ExecutablePath,
+                WorkingDirectory: it.WorkingDirectory,
+                ShortName: it.ShortName);
+        }
+
+        /// <summary>
         /// Null is rejected here; WithDefaultSolution is the way to reset this value.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
